A test set re-execution that has not finished synchronizing is polled every five seconds for as long as it stays open, even when it has been waiting for days. That keeps loading the batch execution and its folder at full pace for work that rarely changes any more.

Please make polling slow down as the background task gets older. New re-executions should be followed as closely as today, and polls should never be more than five minutes apart. Automatic cancellation after 72 hours must still take effect within seconds, and its outcome should be picked up quickly. A late finish may be noticed a few minutes later than now.

Today the wait between two polls is a single number. NextSchedule takes no argument and returns DateTime.UtcNow.AddSeconds(5), so a false reply from SynchronizeReExecutionAsync always brings the task back five seconds later. Nothing about the task influences that, although its age is computed a few lines earlier to decide on auto-cancellation.

The cost adds up because the age can get large. If I ignore the time each run takes, 72 hours at one poll every five seconds is 51,840 runs for one re-execution. Each of them fetches the test set execution, resolves its folder and asks the facade to synchronize. That pace makes sense while someone is probably waiting for a result, but not on the second or third day.

So the wait should depend on age. I settle on five seconds below ten minutes, thirty seconds below one hour, one minute below 24 hours, and five minutes after that. By the same rough count, the first 72 hours need 120, 100, 1,380 and 576 polls, which is 2,176 in total. A re-execution that finishes within ten minutes sees exactly the pace it has now.

I considered counting attempts and doubling the wait each time. That needs a counter that survives between runs, most naturally a new property on the handler arguments, and those are probably stored with the queued task. Age needs no new state: CreationTime is already on the background task, and the existing comment says it keeps growing across reschedules. It also gives tasks that are already queued when this ships the right pace at once. The arguments class stays as it is, so the two places in the orchestrator facade that enqueue this handler go on working unchanged.

The awkward part is the 72-hour threshold. Auto-cancellation is not triggered by a timer; it is only noticed when a run happens to start after the threshold. With a fixed five-second wait that comes almost for free. With a five-minute wait, a poll just before the threshold could postpone cancellation by nearly five minutes. I therefore cap the wait below the threshold at the time remaining plus five seconds. Take a task aged 71 hours and 57 minutes: its plain interval is five minutes, but the cap is three minutes and five seconds, so the next run is due at 72 hours and five seconds.

The extra five seconds in that cap serve two purposes. The comparison is strict, so a run evaluated at exactly 72 hours still passes false, and aiming precisely at the threshold would risk a wasted poll. Adding the shortest interval puts the next run clearly on the far side. It also means the wait cannot shrink to nothing: at exactly 72 hours the remaining time is zero and the delay is five seconds, the same as under the present code.

Once the threshold is passed, the age alone would give the slowest pace, at the very moment when something is expected to happen. A cancellation request has just been sent, and the facade will probably reply true only after it has worked through. So beyond the threshold I count the steps afresh from 72 hours. A task aged 72 hours and two seconds waits five seconds, one aged 72 and a half hours waits thirty seconds, and one aged 73 hours waits one minute. A re-execution that never settles still backs off to five minutes instead of being polled every five seconds indefinitely.

Two ordinary values show the difference. At an age of four minutes, the present code schedules five seconds ahead and so does the new code. At 30 hours, the present code still schedules five seconds ahead, while the new code finds no step above that age and uses five minutes. The price is that a re-execution finishing at that point may be noticed up to about five minutes later than it would be now, which seems a fair trade for something that has already run for more than a day.

The age has to be read a second time when the next run is scheduled. The value used for isAutoCancelation is taken before the synchronization call, which can take a while. If the task crosses 72 hours during that call, the run has passed false, and the scheduling step should see the new age and come back in five seconds. Passing CreationTime to NextSchedule and taking the current time there does this, and using one clock reading for both the age and the due time keeps them consistent.

The threshold itself should exist only once. At present 72 is a literal in the isAutoCancelation expression, and the scheduling now needs the same figure. I move it to a shared TimeSpan and compare the age directly instead of its TotalHours. The meaning does not change: 73 hours still gives true and exactly 72 hours still gives false, so the comment about strictness stays correct. The comments that promise a fixed five-second reschedule do become wrong and need rewording.

If the machine that created the task has a clock slightly ahead of this one, the age can be negative for a moment. That falls below the first step, so the wait is five seconds and nothing special is needed. The step bounds are exclusive, which means a task aged exactly ten minutes already moves to thirty seconds.

For tests, the useful seam is a function from age to wait, free of clock and services, so I keep it apart from NextSchedule and make it internal. Whether the test project can reach internals still has to be checked. The cases worth pinning are both sides of each step bound, 71 hours 57 minutes giving three minutes five seconds, exactly 72 hours giving five seconds, and the restart just past the threshold. A handler-level test should also confirm that a false reply still yields a Continue result and a true one still ends the task.

@@ -4,7 +4,9 @@
  * then resolves that execution's folder, and both calls share one sync context. Next it asks the
  * Orchestrator facade to synchronize the re-execution, with auto-cancellation switched on once the
  * background task is more than 72 hours old. A true reply marks the re-execution and ends the
- * task; false reschedules the same task five seconds later.
+ * task; false reschedules the same task. The wait before the next poll grows with the age of the
+ * task, from five seconds up to five minutes, and starts again from five seconds once
+ * auto-cancellation is on.
  */
 using System;
 using System.Threading;
@@ -21,12 +23,31 @@
 namespace UiPath.TestManagementHub.Orchestrator.BackgroundTasks;
 
 /// <summary>
-/// Background task responsible for synchronizing test set re-executions.
+/// Background task responsible for synchronizing test set re-executions. Fresh re-executions are
+/// polled often, older ones less and less often.
 /// </summary>
 [BackgroundTaskHandler(HandlerName)]
 public class ReExecutionSyncBackgroundTaskHandler : IBackgroundTaskHandler<ReExecutionSyncBackgroundTaskHandlerArgs, OrchestratorBackgroundTask>
 {
     private const string HandlerName = "ReExecutionSyncBackgroundTaskHandler";
+
+    // Tasks older than this are synchronized with auto-cancellation switched on.
+    private static readonly TimeSpan AutoCancellationAge = TimeSpan.FromHours(72);
+
+    // The wait while a task is fresh, and the least wait between two polls at any age.
+    private static readonly TimeSpan ShortestPollingInterval = TimeSpan.FromSeconds(5);
+
+    // The wait once a task has outlived every step below.
+    private static readonly TimeSpan LongestPollingInterval = TimeSpan.FromMinutes(5);
+
+    // Ordered by age: the first step whose Until is greater than the age gives the wait.
+    private static readonly (TimeSpan Until, TimeSpan Interval)[] PollingSteps =
+    {
+        (TimeSpan.FromMinutes(10), ShortestPollingInterval),
+        (TimeSpan.FromHours(1), TimeSpan.FromSeconds(30)),
+        (TimeSpan.FromHours(24), TimeSpan.FromMinutes(1)),
+    };
+
     private readonly ILogger<ReExecutionSyncBackgroundTaskHandler> _logger;
     private readonly IServiceScopeFactory _serviceScopeFactory;
 
@@ -62,21 +83,23 @@
 
             // Age is measured from when the background task was created, not from this run, so it
             // keeps growing across reschedules.
-            var reExecutionTotalHours = DateTime.UtcNow.Subtract(backgroundTask.CreationTime).TotalHours;
+            var reExecutionAge = DateTime.UtcNow.Subtract(backgroundTask.CreationTime);
             // The threshold is strict: a task created 73 hours ago gives true, while one exactly
             // 72 hours old still gives false.
-            var isAutoCancelation = reExecutionTotalHours > 72;
+            var isAutoCancelation = reExecutionAge > AutoCancellationAge;
             var requiredReceiveMessages = await orchestratorFacade.SynchronizeReExecutionAsync(orchestratorSyncContext, testSetExecution, folder, isAutoCancelation);
 
             // Only a true result from the facade finishes the task; any false result falls through
-            // to another poll.
+            // to another poll, which comes later the older the task is.
             if (requiredReceiveMessages)
             {
                 await testSetExecutionService.MarkTestSetReExecutionAsync(args.TestSetExecutionId);
                 return BackgroundTaskResult.Ok;
             }
 
-            return BackgroundTaskResult.Continue(NextSchedule());
+            // The age is read again for the schedule, because the task may have crossed the
+            // auto-cancellation threshold while the synchronization call was running.
+            return BackgroundTaskResult.Continue(NextSchedule(backgroundTask.CreationTime));
         }
         catch (Exception e)
         {
@@ -88,9 +111,45 @@
     }
 
     /// <summary>
-    /// The next attempt is set five seconds after the current UTC time.
+    /// The next attempt is set after the current UTC time, by a wait that depends on the task's age.
     /// </summary>
-    private static DateTime NextSchedule() => DateTime.UtcNow.AddSeconds(5);
+    private static DateTime NextSchedule(DateTime creationTime)
+    {
+        var now = DateTime.UtcNow;
+        return now.Add(GetPollingDelay(now.Subtract(creationTime)));
+    }
+
+    /// <summary>
+    /// Gives the wait before the next poll of a task that has reached the given age.
+    /// </summary>
+    internal static TimeSpan GetPollingDelay(TimeSpan age)
+    {
+        // With auto-cancellation on, the steps are counted afresh from the threshold, so that the
+        // outcome of the cancellation is picked up quickly.
+        if (age > AutoCancellationAge)
+        {
+            return GetPollingInterval(age - AutoCancellationAge);
+        }
+
+        // A long wait must not delay auto-cancellation, so the next poll comes at the latest one
+        // shortest interval after the threshold.
+        var interval = GetPollingInterval(age);
+        var latestDelay = AutoCancellationAge - age + ShortestPollingInterval;
+        return interval < latestDelay ? interval : latestDelay;
+    }
+
+    private static TimeSpan GetPollingInterval(TimeSpan age)
+    {
+        foreach (var step in PollingSteps)
+        {
+            if (age < step.Until)
+            {
+                return step.Interval;
+            }
+        }
+
+        return LongestPollingInterval;
+    }
  
 }
 
